The dashboard estimate model gives the tax sum, the tax-included sum and the estimate count for current and expired estimates, but not the figures people read from them. Anyone who wants the amount without tax, or the average tax-included amount per estimate, has to work it out outside the model, and nothing announces when that result has gone stale.

Please have the model offer both figures for each set, read-only, and announce them whenever a figure they rest on changes. A set with no estimates should average zero. The six existing figures keep their names and behaviour; only extra change notices are new.

The model carries two sets of three numbers, and each setter does the same thing: return early if the value is equal, store it, then raise PropertyChanged under its own name. That is enough for a view that shows the raw figures. It is not enough for the two questions that naturally follow from them, namely how much the estimates are worth before tax and how large a typical estimate is.

Today the answer has to be computed by whoever holds the object. Take a tax sum of 5000, a tax-included sum of 55000 and a count of 2. The model hands out those three values and nothing else, so the 50000 without tax and the 27500 average must be derived elsewhere. If the tax sum then becomes 5001, the only notice is the one for total_amount_tax_sum, and anything showing 50000 has to know by itself that this figure depended on the tax.

The dependency is knowledge about these numbers, so it belongs next to them. I want four get-only properties, two per set: total_amount_tax_excluded_sum and total_amount_tax_included_average, and the same two with the expired prefix. The names follow the existing style, because views bind by these strings and a mixed convention would only invite typing mistakes.

I considered giving the derived figures backing fields like the rest and refreshing them in the setters. That would keep the compare-and-store pattern uniform, but it creates a second copy of something fully determined by the inputs, and each setter would have to remember to recompute it. Working the value out on each read costs one subtraction or one division and cannot drift. The setters then only have to announce, not calculate.

The other candidate is to do the arithmetic in the view model. BViewModel holds this object in its ProjectEstimate property and replaces it with one deserialized from a response body, so it could compute the figures at that point. But the setters here are public and announce each change individually, and a value computed once after loading would miss any later assignment. Keeping it in the model covers both routes.

Each setter must raise exactly the names that depend on it. The tax sum feeds only the sum without tax. The tax-included sum feeds both derived figures. The count feeds only the average. The expired set mirrors this within itself, and no current setter raises an expired name, which keeps the independence that the header comment promises. The derived notices come after the field is stored and after the property's own notice, so a listener that reads back immediately gets the new value.

With the same example under the new lines, the object answers 50000 and 27500 directly. Assigning 5001 to the tax sum raises total_amount_tax_sum and then total_amount_tax_excluded_sum, which now reads 49999, while the average stays at 27500 and is not announced. Assigning 5001 again still raises nothing, because the early return stands before every notice. The existing comment says that 5001 raises one notice, which stops being true, so it has to be corrected along with the header text about all six properties sharing one pattern.

The case that needs care is a count of zero. It is the state of a fresh object and of a project with no expired estimates, and decimal division by zero throws. A getter that throws during binding is a poor way to say that there is nothing to average, so the average returns 0 when the count is 0. That also covers the moment during loading when a sum has already been set and the count has not yet arrived, whatever order the response uses.

I leave the average unrounded. A tax-included sum of 10000 over 3 estimates gives a long repeating fraction, and choosing whole units or two decimals is a display decision that a format string can make. Rounding here would lose information for any caller who needs it. The doc comment says so, so that nobody takes the digits for a mistake.

Some derived notices will be redundant. If the tax-included sum is 0 and the count goes from 0 to 3, the average is 0 before and after, yet it is announced. Suppressing that would mean comparing old and new results in every setter, and a repeated read of the same value is harmless. For deserialization, Json.NET does not try to assign get-only decimals, so loading should work as before. If this object is also serialized somewhere, the four names would appear in that output; I know only of the reading direction, so this still has to be checked.

Tests should pin the arithmetic for both sets, the zero average at a count of 0, and the exact notices per setter: two for a tax sum, three for a tax-included sum, two for a count, and none when the assigned value is equal. One more should change a current figure and assert that no expired name is raised. Because the notices rely on string literals, comparing the raised names with the real property names is the check most likely to catch a future slip.

@@ -1,9 +1,12 @@
 /*
  * Holds two parallel sets of estimate figures, a current set and an expired set. Each set has a
- * tax sum, a tax-included sum and an estimate-header count. All six properties share one pattern:
- * compare with the backing field, return if equal, otherwise store and raise PropertyChanged under
- * the property's name. The sets are independent, so setting a current figure never touches its
- * expired counterpart.
+ * tax sum, a tax-included sum and an estimate-header count. The six stored properties share one
+ * pattern: compare with the backing field, return if equal, otherwise store and raise
+ * PropertyChanged under the property's name and under each derived figure that reads it.
+ * Each set also has two derived, get-only figures: the sum without tax, and the average
+ * tax-included amount per estimate. They have no backing field and are worked out on each read.
+ * The sets are independent, so setting a current figure never touches its expired counterpart,
+ * stored or derived.
  */
 using Livet;
 
@@ -30,10 +33,11 @@
             {
                 // An early return on equality keeps a refresh with unchanged data silent. For
                 // example, with 5000 stored, assigning 5000 raises nothing, while 5001 raises one
-                // notice.
+                // notice for this property and one for the sum without tax.
                 if (_total_amount_tax_sum == value) return;
                 _total_amount_tax_sum = value;
                 RaisePropertyChanged("total_amount_tax_sum");
+                RaisePropertyChanged("total_amount_tax_excluded_sum");
             }
         }
 
@@ -45,6 +49,8 @@
                 if (_total_amount_tax_included_sum == value) return;
                 _total_amount_tax_included_sum = value;
                 RaisePropertyChanged("total_amount_tax_included_sum");
+                RaisePropertyChanged("total_amount_tax_excluded_sum");
+                RaisePropertyChanged("total_amount_tax_included_average");
             }
         }
 
@@ -56,6 +62,28 @@
                 if (_t_project_slip_estimate_headers_count == value) return;
                 _t_project_slip_estimate_headers_count = value;
                 RaisePropertyChanged("t_project_slip_estimate_headers_count");
+                RaisePropertyChanged("total_amount_tax_included_average");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the current estimates without tax. Nothing is stored here; the setters of the
+        /// tax sum and the tax-included sum raise its notice.
+        /// </summary>
+        public decimal total_amount_tax_excluded_sum
+        {
+            get { return _total_amount_tax_included_sum - _total_amount_tax_sum; }
+        }
+
+        /// <summary>
+        /// Average tax-included amount per current estimate, unrounded, or 0 while the count is 0.
+        /// </summary>
+        public decimal total_amount_tax_included_average
+        {
+            get
+            {
+                if (_t_project_slip_estimate_headers_count == 0) return 0m;
+                return _total_amount_tax_included_sum / _t_project_slip_estimate_headers_count;
             }
         }
 
@@ -67,6 +95,7 @@
                 if (_expired_total_amount_tax_sum == value) return;
                 _expired_total_amount_tax_sum = value;
                 RaisePropertyChanged("expired_total_amount_tax_sum");
+                RaisePropertyChanged("expired_total_amount_tax_excluded_sum");
             }
         }
 
@@ -78,6 +107,8 @@
                 if (_expired_total_amount_tax_included_sum == value) return;
                 _expired_total_amount_tax_included_sum = value;
                 RaisePropertyChanged("expired_total_amount_tax_included_sum");
+                RaisePropertyChanged("expired_total_amount_tax_excluded_sum");
+                RaisePropertyChanged("expired_total_amount_tax_included_average");
             }
         }
 
@@ -91,6 +122,27 @@
                 // This literal must stay identical to the property name, or bound views never
                 // learn that the count changed.
                 RaisePropertyChanged("expired_t_project_slip_estimate_headers_count");
+                RaisePropertyChanged("expired_total_amount_tax_included_average");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the expired estimates without tax, derived like its current counterpart.
+        /// </summary>
+        public decimal expired_total_amount_tax_excluded_sum
+        {
+            get { return _expired_total_amount_tax_included_sum - _expired_total_amount_tax_sum; }
+        }
+
+        /// <summary>
+        /// Average tax-included amount per expired estimate, unrounded, or 0 while the count is 0.
+        /// </summary>
+        public decimal expired_total_amount_tax_included_average
+        {
+            get
+            {
+                if (_expired_t_project_slip_estimate_headers_count == 0) return 0m;
+                return _expired_total_amount_tax_included_sum / _expired_t_project_slip_estimate_headers_count;
             }
         }
 
